When the remaining-space calculation cannot actually measure a custom menu, it still returns an ordinary number: 0, or the budget less an image without the menu's parameters. Callers cannot tell that from a real measurement. Let a caller choose the result for such cases, with existing calls unaffected.

CalculateRemainingSpace reports free space as a plain int, and two failures on the way there look like measurements. spaceRemaining starts at 0, so if the component instance cannot be created, the caller gets the same answer as for a menu that fills its budget exactly. If the instance exists but NewCustomMenu returns null, the comment there says every parameter is skipped and the image is still composed, so the result describes an empty instance and overstates the room left. The editor compares the result with 20 to make its decisions, so the first failure reads as a full menu and the second probably as a roomy one.

I want the caller to decide what an unmeasured menu means, because the sensible answer differs: a display may want a marker value, while a check before adding a parameter may prefer to pass the budget itself and not block the user. An optional nullable argument, unmeasuredResult, does this. A fixed marker such as -1 would not work, since an image larger than the budget already gives a legitimate negative result. A plain int defaulting to 0 would cover the missing instance, but it could not distinguish "not given" from "0" in the null-menu case, where today's figure has to survive for callers that pass two arguments.

Take a budget of 1000. With no component instance, the present lines give 0; the new lines give 0 when the argument is omitted and 1000 when the caller passes 1000. If NewCustomMenu returns null and the empty instance composes to, say, 40 bytes, the present result is 960. That remains so without the argument, while passing int.MinValue returns int.MinValue before anything is composed. A successful measurement of a 240-byte image gives 760 either way.

A null customMenu keeps returning 0 even when the argument is given, because there is no menu to measure, and a menu without parameters still returns the whole budget; the summary should say that the argument does not affect them. Tests should pin both failure paths with and without the argument, including an explicit 0 when NewCustomMenu returns null, and should confirm that a successful measurement ignores it. Existing two-argument calls compile as they are, though any separately built assembly calling this method would need rebuilding, as the signature changes.

@@ -26,11 +26,14 @@
         /// Returns 0 for a null menu and returns availableSpace unchanged when the menu has no
         /// parameters. Otherwise it returns availableSpace minus the composed image length, so a
         /// budget of 1000 with a 240-byte image gives 760. An image larger than the budget gives a
-        /// negative result. If the component instance cannot be created, spaceRemaining stays 0.
+        /// negative result. If the component instance or its temporary menu cannot be created, the
+        /// menu is not measured and unmeasuredResult is returned when given. Without it, a missing
+        /// instance gives 0 and a missing temporary menu is measured as an empty instance. A null
+        /// menu and a menu without parameters are not affected by unmeasuredResult.
         /// </summary>
-        public static int CalculateRemainingSpace(ICustomMenu customMenu, int availableSpace)
+        public static int CalculateRemainingSpace(ICustomMenu customMenu, int availableSpace, int? unmeasuredResult = null)
         {
-            var spaceRemaining = 0;
+            var spaceRemaining = unmeasuredResult ?? 0;
             if (customMenu != null)
             {
                 // Each enabled flag appends its fixed code in the order tested. A menu with
@@ -65,10 +68,15 @@
 
                     if (customisableMenu != null)
                     {
-                        // The menu is created once, before the loop. If it is null, the per-entry
-                        // check skips every parameter, but ComposeImage below still runs on the
-                        // empty instance.
+                        // The menu is created once, before the loop. If it is null and the caller
+                        // gave no unmeasuredResult, the per-entry check skips every parameter, but
+                        // ComposeImage below still runs on the empty instance.
                         var tempMenu = customisableMenu.NewCustomMenu(customMenu.MenuNumber, MenuType.Custom, MenuSubType.ByMenuNumber, objectTypes);
+
+                        if (tempMenu == null && unmeasuredResult.HasValue)
+                        {
+                            return unmeasuredResult.Value;
+                        }
 
                         foreach (var entry in customMenu.ParametersList)
                         {
